Dropping an item by id in single player takes a byte stack size, so one call cannot drop more than 255, and a larger amount cast to fit silently loses items. Callers should be able to drop any int amount at a position and get every resulting droppable back, with zero or negative amounts dropping nothing. Existing calls and implementers must keep working.

The id-based CreateDroppableItem takes stackSize as a byte, and its comment says it holds at most 255. A caller whose amount is an int has to narrow it, and in C#'s default unchecked context that wraps: 300 becomes 44, and 256 becomes 0. The items above the limit vanish without an error, unless each caller writes its own splitting loop.

Widening stackSize to int is the obvious alternative, but the implementing SingleplayerPutBlockService passes that value to its item stack factory, which probably expects a byte as well, and changing the signature would break the implementer. A new interface member would also force every implementer to change. So I put the splitting in an extension method, CreateDroppableItems, beside the interface. It needs nothing except the existing CreateDroppableItem, and it works for any implementation. The comment on the single-stack call points to it, so someone who reads about the limit finds the way round it.

With the new method, 300 gives two calls with sizes 255 and 45, and 600 gives 255, 255 and 90. An amount of 64 gives one call of 64, the same as calling the single-stack method directly. Zero or a negative amount never enters the loop and returns an empty list. Since remaining is positive whenever 255 is subtracted, the counter cannot underflow. The method returns a list because the single-stack call hands its droppable back, and a caller may want to work on each one. That needs the generic collections import.

The split follows the byte limit, not any smaller per-item stack limit; whether such a limit matters for dropped items still has to be checked, but a direct call accepts 255 as an argument today. A test with a recording fake of the interface should pin down the sizes for 0, -1, 255, 256 and 600, check that position, id and damage reach every call unchanged, and check that the returned list holds the droppables in call order.

@@ -9,6 +9,7 @@
 using Planet.Model.Singleplayer.Map;
 using Planet.Tools.Map;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenjector.Interface;
 
@@ -23,6 +24,7 @@
         void BlockDataChangedFromClient(Vector3i worldPosition, byte itemId, protocol.pBlockEntity blockEntity);
         /// <summary>
         /// stackSize is a byte, so it holds at most 255; itemDamage defaults to 0.
+        /// For larger amounts use CreateDroppableItems, which splits them into several stacks.
         /// </summary>
         ISingleplayerDroppableItem CreateDroppableItem(Vector3 blockPos, int itemId, byte stackSize, int itemDamage = 0);
         ISingleplayerDroppableItem CreateDroppableItem(Vector3 blockPos, Model.Map.Item.ItemStack itemStack);
@@ -49,4 +51,22 @@
         void RemoveBlockData(Vector3i pos, bool notifyNeighbour = true);
         void RemoveDynamicBlockData(Vector3i position);
     }
+
+    public static class SingleplayerPutBlockServiceExtensions
+    {
+        /// <summary>
+        /// Drops count items as stacks of at most 255 and returns every stack dropped. A count of
+        /// zero or less drops nothing and returns an empty list.
+        /// </summary>
+        public static List<ISingleplayerDroppableItem> CreateDroppableItems(this ISingleplayerPutBlockService service, Vector3 blockPos, int itemId, int count, int itemDamage = 0)
+        {
+            var items = new List<ISingleplayerDroppableItem>();
+            for (int remaining = count; remaining > 0; remaining -= byte.MaxValue)
+            {
+                var stackSize = (byte)Math.Min(remaining, byte.MaxValue);
+                items.Add(service.CreateDroppableItem(blockPos, itemId, stackSize, itemDamage));
+            }
+            return items;
+        }
+    }
 }
